When a user presses OK in the header/footer custom setting registration dialog with a name that is already taken, the dialog warns them and stays open with the same rejected name in the box. They then have to guess which variation is still free, and may get the same warning again. After the duplicate warning, the name box should hold an unused name based on what they typed and within the name length limit, ready to accept or change. If no such name can be made, their text should stay as it is. The other warnings should behave as today.

The OK command checks the name in a fixed order, blank, then duplicate, then registry full, and on any failure it shows a warning and leaves the dialog open. After the warning the code does only one thing: it sets dialogResult to false so the user can correct the name and press OK again. That is enough for a blank name, because the user knows what to type. For a duplicate it is thin, since the user learns that one name is taken and nothing about which ones are free.

The facade can already answer that question. It has CreateUniqueHeaderFooterCustomSettingsName, which takes a base string and gives back a name not yet in use, and this is probably how the pre-filled name is made when the dialog opens. Feeding it the rejected name instead of a fixed base keeps the user's own wording, so I do not need any numbering rule of my own here. A home-made suffix loop around the uniqueness check would risk a second naming style next to the facade's.

The complication is length. The limit is held in _headerFooterCustomSettingsNameMaxLength, and a name that is made unique by adding something to it can grow past that limit. The view probably uses the limit to restrict typing, but that would not necessarily stop a value assigned from the view model. So I have to measure the candidate myself. I do not want to cut the end off a candidate that is too long, because the end is likely the very part that makes it unique.

Instead I shorten the base by the number of characters the candidate is over and ask the facade again. Every round removes at least one character from the base, so the loop always ends, and normally one retry should be enough. If the base runs out or only white space is left, createSuggestedName returns null and the text in the box is not touched. The result is either a name the facade itself produced and that fits, or no suggestion at all.

Take a limit of 20 and the taken name "Report", and suppose the facade answers "Report (1)". Today the user closes the warning and still sees "Report". With the new code the candidate has 10 characters, which is within 20, so the box changes to "Report (1)" and pressing OK again should pass the duplicate check unless the registrations have changed in between.

Now take a limit of 10 and the taken name "Report2024", which already fills it, with the same assumed suffix. The first candidate, "Report2024 (1)", has 14 characters and is 4 over, so the base becomes "Report". The second request then gives "Report (1)", exactly 10 characters, and that is accepted because the test is overLength <= 0. If the facade hands back a free base unchanged, the answer is plain "Report", which fits as well. Under the present lines the box stays at "Report2024" in both cases.

Where the suggestion happens matters because of the flag. dialogResult starts as true, and as the comment beside it says, an exception while it is still true ends with DialogResult set to true and the dialog closed. If I asked the facade before clearing the flag and that call failed, the dialog would report success for a setting that was never added. So the suggestion comes after dialogResult = false, and a failure there leaves the dialog open. The comment at the flag's declaration says the closing always follows an exception, which is no longer the whole truth, so it needs a qualifier.

I considered putting the new step next to the duplicate message itself, which would read naturally. That would mean clearing the flag earlier for that one case, or moving the clearing ahead of all the warnings, and the latter would alter what happens if showing a blank or registry-full warning fails. A separate condition on Error_DuplicationName after the flag is cleared leaves those paths alone. The message box is probably modal, so the text changes only once the user has dismissed the warning.

The assignment goes through the HeaderFooterCustomSettingsName property and not the field, because the bound text box has to be told about the new value. Replacing the text costs the user little: the old name has just been refused, and the new one starts from it. Only in the shortened case does the end of their wording disappear, and they can still edit the result before pressing OK.

Cutting a string by a count of char values has one trap, which is splitting a surrogate pair and leaving half a character at the end. This is a real possibility with Japanese names that use rarer kanji. shortenName therefore looks at the last char it would keep and drops that too when it is a high surrogate. The index is safe, because that check runs only when at least one char remains. Combining marks could still be separated from their base character, but that yields a valid string and I accept it.

The limit is 0 until Initialize has run. In that state any candidate with text in it is over the limit, the base shrinks to nothing, and no suggestion is made, which is a harmless outcome. The page settings processor constructs the view model and calls Initialize straight away, so it does not meet this case and needs no change. Nothing public is added or renamed; what a caller can notice is that the name property may change after a refused duplicate.

Tests should pin down a duplicate whose first candidate fits, one that needs shortening to land exactly on the limit, and one where nothing fits and the text stays. A base whose cut falls inside a surrogate pair deserves its own case. I would also check that blank and registry-full failures leave the name unchanged, and that a facade exception during the suggestion does not set DialogResult to true.

@@ -4,7 +4,9 @@
  * resource base string. The OK command checks the name in a fixed order: blank, duplicate,
  * registry full. On success it adds the setting through the facade, records a Set change for the
  * print settings through the save manager, raises the change notification, and closes the dialog
- * with true. On a validation failure it shows a warning and leaves the dialog open.
+ * with true. On a validation failure it shows a warning and leaves the dialog open. After the
+ * duplicate warning it also replaces the name with an unused one that fits the length limit, if
+ * one can be made from what the user typed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,7 +55,8 @@
             get
             {
                 // The value is 0 until Initialize reads the limit from the facade. It has no
-                // setter, so change notification is never raised for it.
+                // setter, so change notification is never raised for it. Suggested names are also
+                // checked against it, so no name is suggested while it is still 0.
                 return this._headerFooterCustomSettingsNameMaxLength;
             }
         }
@@ -86,7 +89,8 @@
         private CDtFacadeAccessAgent Facade
         {
             // The property is not cached. Every access asks BinderStatusViewModel for the agent
-            // again, so validation and registration in one click may call it several times.
+            // again, so validation followed by registration or by a name suggestion in one click
+            // may call it several times.
             get { return BinderStatusViewModel.GetFacadeAccessAgent(); }
         }
 
@@ -211,7 +215,7 @@
             Window frame = i_parameter as Window;
             // This flag starts as true and is cleared only by a validation failure. After a caught
             // exception, or one that is rethrown, the finally block still sets DialogResult to
-            // true and closes the dialog.
+            // true and closes the dialog, unless the flag was already cleared by then.
             bool dialogResult = true;
 
             try
@@ -279,8 +283,21 @@
                             break;
                     }
                     // Clearing the flag keeps the dialog open after the warning, so the user can
-                    // correct the name and press OK again.
+                    // correct the name and press OK again. It is cleared before a name is suggested,
+                    // so a failure while making the suggestion does not close the dialog with true.
                     dialogResult = false;
+
+                    // 名前重複時は、未使用の名前を提案します。
+                    if (validateResult == DtHeaderFooterCustomSettingsValidateResult.Error_DuplicationName)
+                    {
+                        string suggestedName = createSuggestedName(this.HeaderFooterCustomSettingsName);
+                        if (suggestedName != null)
+                        {
+                            // The name is assigned through the property so the bound text box
+                            // receives the notification.
+                            this.HeaderFooterCustomSettingsName = suggestedName;
+                        }
+                    }
                 }
             }
             catch (OutOfMemoryException ex)
@@ -391,6 +408,68 @@
             return validateResult;
         }
 
+        /// <summary>
+        /// 重複した名前を元に、上限文字数に収まる未使用の名前を作成します。
+        /// </summary>
+        /// <param name="i_duplicatedName">重複したヘッダー・フッターカスタム設定名</param>
+        /// <returns>提案する名前。作成できない場合はnull</returns>
+        private string createSuggestedName(
+            string i_duplicatedName)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(
+                    GetType().Name + "." + CIwLogger.GetMethodName());
+
+                string nameBase = i_duplicatedName;
+                while (!string.IsNullOrWhiteSpace(nameBase))
+                {
+                    string candidate = Facade.CreateUniqueHeaderFooterCustomSettingsName(nameBase);
+                    int overLength = candidate.Length - this._headerFooterCustomSettingsNameMaxLength;
+                    if (overLength <= 0)
+                    {
+                        return candidate;
+                    }
+
+                    // The base is shortened, not the candidate, because cutting the candidate could
+                    // remove the part that makes it unique. The base shrinks on every pass, so the
+                    // loop always ends.
+                    nameBase = shortenName(nameBase, overLength);
+                }
+
+                return null;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(
+                    GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
+        /// 名前の末尾から指定した文字数を取り除きます。
+        /// </summary>
+        /// <param name="i_name">元の名前</param>
+        /// <param name="i_removeLength">取り除く文字数(1以上)</param>
+        /// <returns>短くした名前。文字が残らない場合は空文字列</returns>
+        private static string shortenName(
+            string i_name,
+            int i_removeLength)
+        {
+            int length = i_name.Length - i_removeLength;
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // サロゲートペアの途中で切れる場合は、ペアごと取り除きます。
+            if (char.IsHighSurrogate(i_name[length - 1]))
+            {
+                length--;
+            }
+            return i_name.Substring(0, length);
+        }
+
         #endregion
     }
 }
